The quest detail panel can end up showing the wrong quest or a mix of two. A quest that is still waiting for the reward grid to empty is drawn even if the panel has since been reset or given another quest. Resetting also leaves the old icon, progress and goal count behind.

The panel should always show only the latest quest asked for, and stay fully blank after a reset. Encounter quests should wait for an empty grid as ordinary quests do. One with no recognised goal should show a blank goal and count.

The panel has two ways of being filled, one for QuestData and one for EncounterQuestData, and one way of being emptied. Each looks reasonable alone. The trouble is in how they overlap in time and in what each leaves on the widgets for the next one to inherit.

The timing problem comes from the QuestData overload. When NumberOfRewardSlots is above zero it starts Resetting and returns. Resetting calls Reset, waits for the end of the frame and calls SetInfo again with the quest it was given. Nothing tells that coroutine that the world has moved on in the meantime, so whatever it captured is drawn unconditionally.

Take a grid with three slots and a call for quest A, followed in the same frame by Reset. Today the call sees 3 > 0 and starts the wait, Reset blanks the panel, and at the end of the frame the coroutine calls SetInfo for A. The panel that was just cleared shows A. UIQuestLog both resets this panel and fills it, so the two calls do meet on one object, although whether they land in this order within a frame still has to be checked.

Two quests in one frame are worse. Suppose A starts the wait and the grid already reports zero slots once its Reset has run. A call for B then goes straight through and draws B. When A's coroutine resumes, it calls SetInfo for A, which either overwrites B directly or, if B brought slots, clears the grid and draws A a frame later. The older request wins. If the slot count falls only later, both wait and B does come last, but only after A has been drawn and cleared again.

The leftovers are a separate cause with the same visible effect. Reset blanks the title, description and goal and resets the grid, but never touches the goal count, the icon, the progress bar or its label. The encounter overload adds to this, because its own comment says the count label keeps whatever it showed before when no branch matches. An encounter quest with a CountCondition of 5 writes "5"; if the next one matches no branch, the "5" is still there. UIQuestInfo sends both kinds of quest to the same panel, so an ordinary quest's icon can also survive under an encounter quest.

I want one rule for both overloads: take a request number, make sure the grid is empty, start from blank labels, then fill. ShowWhenGridIsEmpty holds that rule, and the overloads keep their public signatures and simply hand it the filling work as a delegate. The actual writing moves into FillQuest and FillEncounterQuest, so the retry no longer re-enters a public method and cannot be mistaken for a fresh request.

For voiding old requests I prefer a counter to stopping the coroutine. StopAllCoroutines would work today, but it would also silence any coroutine added to this component later, and keeping a handle to stop depends on which overloads the engine version offers. Comparing myRequestNumber with the number the coroutine was given is plain C#, and it makes the rule readable: the latest call counts. Every SetInfo and every public Reset raises it.

That forces a split inside Reset. The coroutine needs to clear the panel without voiding itself, so it cannot go on calling the public method. ClearPanel does the clearing of labels and grid, while Reset raises the number first and then clears. The number goes up even when the title is still null and Reset returns early, which is harmless because nothing can be waiting before the first fill.

With the new code, the first example runs as follows. A takes number 1, sees three slots, clears and waits. Reset moves the number to 2 and clears again. At the end of the frame 1 differs from 2, so the coroutine stops and the panel stays blank. In the second example B takes number 2 and is drawn as soon as the grid allows, and A gives up for the same reason. For the encounter pair, the "5" is blanked before the second quest is filled, and since no branch matches, the label remains empty.

The retry itself keeps its rhythm. Today a grid that is still not empty after one frame leads to another Reset and another wait, through a new coroutine each time. A while loop in a single coroutine does the same thing: clear, wait for the end of the frame, check the slots again. I keep the check after the wait rather than assuming one frame is enough.

Sending encounter quests through the same wait is the change most worth a second look. Today that overload writes its labels at once, whatever the grid holds, so the previous quest's slots are probably still there when its rewards arrive. After the change its text appears at the end of the frame when slots remain, and immediately when the grid is empty. It also means the GameObject has to be active in the first case, since a coroutine cannot start on an inactive one. Ordinary quests already carry that condition, and I should check that the encounter window meets it.

The clearing has to tolerate missing widgets. The goal label is already null-checked in Reset, so I treat the goal count and the icon likewise, and I clear the progress bar and its label only when both exist. Setting the sprite name to an empty string makes the icon draw nothing without disabling the widget, so the next quest only has to write a name. One consequence is that an icon placed by hand in an encounter window under that sprite's name would now be blanked, which is worth a look in the prefabs.

With the labels starting blank, the goal label needs one more condition. At present a null goalText still goes into LocalizeUILabel.Get, and whatever that returns is displayed. Skipping the lookup when there is no key leaves the label empty, in line with the count next to it. Quests that do match a branch get the same key and table as before.

A play-mode test should pin the order of requests: fill the grid, ask for A and then Reset in one frame, and expect every widget blank after two frames; ask for A and then B, and expect B and only B's rewards. It should also show an ordinary quest followed by an encounter quest on one panel and expect an empty icon and progress label, and show an encounter quest with no matching condition and expect both goal labels blank. A first call on an empty grid should still be drawn before SetInfo returns.

@@ -1,10 +1,11 @@
 /*
  * Fills a quest detail panel with a quest's text, icon, progress and rewards, and clears it again.
  * Init looks up the panel's labels, sprite and progress bar by name in the parent window and
- * caches them, and both SetInfo overloads call it first. The QuestData overload does not write
- * labels while the reward grid still has slots: it starts a coroutine that runs Reset, waits for
- * the end of the frame, and calls SetInfo again. Reward display is always handed to the
- * RewardGridSetter that this component requires on its GameObject.
+ * caches them, and both SetInfo overloads call it first. Neither overload writes labels while the
+ * reward grid still has slots: a coroutine clears the panel, waits for the end of the frame, and
+ * fills the panel once the grid is empty. Only the latest request counts: a newer SetInfo or a
+ * Reset makes a waiting one void. Reward display is always handed to the RewardGridSetter that
+ * this component requires on its GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	private UILabel myLabelProgress;
 	
 	private RewardGridSetter myRewardSetter;
+
+	// Goes up with every SetInfo and Reset. A waiting coroutine compares it with the number it was
+	// given, so an outdated request never reaches the panel.
+	private int myRequestNumber;
 	#endregion
 
 	#region Event Functions
@@ -71,14 +76,32 @@
 	public void SetInfo(UIWindow parentWindow, QuestData quest) {
 		
 		Init(parentWindow);
-		
-		// The labels are filled only once the grid reports zero slots, so the retry in Resetting
-		// writes them only after RewardGridSetter.Reset has emptied the grid.
+		ShowWhenGridIsEmpty(() => FillQuest(parentWindow, quest));
+		
+	}
+
+	/// <summary>
+	/// Makes every earlier request void and runs fill on a blank panel. That happens at once if the
+	/// grid reports zero slots, otherwise after Resetting has emptied it.
+	/// </summary>
+	private void ShowWhenGridIsEmpty(System.Action fill) {
+		
+		myRequestNumber++;
+
 		if(myRewardSetter.NumberOfRewardSlots > 0)
 		{
-			StartCoroutine(Resetting(parentWindow, quest));
+			StartCoroutine(Resetting(myRequestNumber, fill));
 			return;
 		}
+
+		// The two quest kinds use different widgets, so those of the previous quest are blanked
+		// even though the grid is already empty.
+		ClearLabels();
+		fill();
+		
+	}
+
+	private void FillQuest(UIWindow parentWindow, QuestData quest) {
 
 
 		myLabelQuestTitle.text = LocalizeUILabel.Get(quest.TitleID, STRING_TABLE.QUEST_TITLE.ToString());
@@ -113,12 +136,17 @@
 	public void SetInfo(UIWindow parentWindow, EncounterQuestData quest) {
 		
 		Init(parentWindow);
+		ShowWhenGridIsEmpty(() => FillEncounterQuest(parentWindow, quest));
+		
+	}
+
+	private void FillEncounterQuest(UIWindow parentWindow, EncounterQuestData quest) {
 		
 		myLabelQuestTitle.text = LocalizeUILabel.Get(quest.TitleID, STRING_TABLE.EQUEST_TITLE.ToString());
 		myLabelQuestDescription.text = LocalizeUILabel.Get(quest.DescriptionID, STRING_TABLE.EQUEST_DESCRIPTION.ToString());
 		
 		// The goal key follows this order: count condition, then bool condition, then WinBattle.
-		// If none of them match, it stays null.
+		// If none of them match, it stays null and the goal label stays blank.
 		string goalText = null;
 
 		if(quest.CountConditionKind != EncounterQuestData.CountCondKind.NONE) {
@@ -129,13 +157,13 @@
 			goalText = EncounterQuestData.EQuestType.WinBattle.ToString();
 		}
 
-		if(myLabelQuestGoal != null) {
+		if(myLabelQuestGoal != null && goalText != null) {
 			myLabelQuestGoal.text = LocalizeUILabel.Get(goalText, "UI_LABEL");
 		}
 	
 
-		// Uses the same order as the goal key. When no branch matches, the label keeps whatever it
-		// showed before.
+		// Uses the same order as the goal key. When no branch matches, the label stays blank,
+		// because the panel is cleared before it is filled.
 		if(quest.CountConditionKind != EncounterQuestData.CountCondKind.NONE) {
 			myLabelQuestGoalCount.text = quest.CountCondition.ToString();
 		} else if(quest.BoolConditionKind != EncounterQuestData.BoolCondKind.NONE) {
@@ -148,12 +176,35 @@
 		
 	}
 
+	/// <summary>
+	/// Empties the panel and makes a waiting SetInfo void, so the panel stays blank until the next
+	/// SetInfo.
+	/// </summary>
 	public void Reset() {
+		
+		myRequestNumber++;
 		
 		// A null title means Init has not run, so there is nothing to clear yet.
 		if(myLabelQuestTitle == null)
 			return;
 		
+		ClearPanel();
+		
+	}
+
+	/// <summary>
+	/// Clears labels and rewards without touching the request number, so Resetting can call it
+	/// without making its own request void.
+	/// </summary>
+	private void ClearPanel() {
+		
+		ClearLabels();
+		myRewardSetter.Reset();
+		
+	}
+
+	private void ClearLabels() {
+		
 		myLabelQuestTitle.text = string.Empty;
 		myLabelQuestDescription.text = string.Empty;
 
@@ -162,21 +213,40 @@
 		}
 
 
-		myRewardSetter.Reset();
-		
-	}
-
-	/// <summary>
-	/// Waiting one frame gives the grid time to clear before SetInfo checks NumberOfRewardSlots
-	/// again.
-	/// </summary>
-	IEnumerator Resetting(UIWindow parentWindow, QuestData quest) {
-		
-		Reset();
-		
-		yield return new WaitForEndOfFrame();
-		
-		SetInfo(parentWindow, quest);
+		if(myLabelQuestGoalCount != null) {
+			myLabelQuestGoalCount.text = string.Empty;
+		}
+
+		if(mySpriteQuestIcon != null) {
+			mySpriteQuestIcon.spriteName = string.Empty;
+		}
+
+		// The bar and its label are only ever filled as a pair.
+		if(myProgressbarQuest != null && myLabelProgress != null)
+		{
+			myProgressbarQuest.value = 0;
+			myLabelProgress.text = string.Empty;
+		}
+		
+	}
+
+	/// <summary>
+	/// Clears the panel and waits one frame at a time, which gives the grid time to clear before
+	/// NumberOfRewardSlots is checked again. Gives up once a newer SetInfo or a Reset has come in.
+	/// </summary>
+	IEnumerator Resetting(int requestNumber, System.Action fill) {
+		
+		while(myRewardSetter.NumberOfRewardSlots > 0)
+		{
+			ClearPanel();
+
+			yield return new WaitForEndOfFrame();
+
+			if(requestNumber != myRequestNumber)
+				yield break;
+		}
+		
+		fill();
 		
 	}
 	#endregion
